The supplier selection dialog keeps the ticked suppliers across searches and page turns, but it never tells the user how many are held. Someone who ticks rows on one page and moves to another can press 确定 without knowing the size of the selection, and there is no single action to start over.

Show the running number of selected suppliers at the bottom of the dialog. Also offer a way to drop the whole selection at once, available only when something is selected. Clearing should untick the displayed rows and leave the current page and name filter alone.

The selection lives in `_supplierList`, and its doc comment says that it holds the ticked rows across searches and page turns. That is useful behaviour, but nothing on the dialog reflects it. The bottom panel `panelEx4` receives only `btnCancel` and `btnOK`, and the page callback passes the fetched rows to `olvSupplierList` without saying anything about what is already held. Once a page is replaced, the earlier picks are still in the list but no longer on screen.

Suppose the user ticks three suppliers on page one and turns to page two. Today `_supplierList.Count` is 3 and the dialog shows no figure at all, so pressing 确定 accepts three suppliers that the user cannot see. With the change, a label in the bottom panel reads 已选供应商：3 家 after the third tick and still reads that on page two, because loading a page does not touch the list or the label.

The second half of the need is undoing a selection. At present an entry leaves the list only through the `Remove` call in the item-checked handler, one row at a time, and only while that row is displayed. To start over, the user has to go back through the pages or cancel the dialog. A 清空已选 button beside 确定 solves this. In the same example, one click takes the count from 3 to 0, and a following press of 确定 meets the existing `Count == 0` check, so the dialog stays open.

I take the number from `_supplierList.Count` instead of keeping a separate counter. The public list is what `btnOK_Click` tests and most likely what the opener reads afterwards, so a counter of my own could drift away from it. One small method, `UpdateSelectedCount`, writes the label text and sets the button's `Enabled` property, and both the item-checked handler and the clear handler call it. In the item-checked handler the call comes after the whole if/else chain, so it runs for ticks and unticks alike.

Clearing the list alone is not enough, because the displayed rows would keep their ticks. The obvious way to redraw them is to call `GetSupplierList` again, but that costs a service request, and if the request failed the old ticks would remain on screen beside an empty selection. Instead I keep the rows of the displayed page in a private field, `_pageSupplierList`, reset `IsSelected` on them and hand them to `SetObjects` again. The callback already uses `SetObjects` in the same way, so the clear handler relies on nothing new from the list control.

The reset has to cover two sets of objects: the entries in `_supplierList`, and the rows in `_pageSupplierList`. They overlap but need not be the same. If `RebiddingSupplierInfo` compares by value, a supplier fetched a second time could be ticked on screen while the list still holds the earlier instance. Resetting only the list's entries would then leave a visible tick behind. Entries from other pages are reset as well, in case the service hands the same instances out again.

There is a related point that I leave alone. The `Contains` checks depend on how `RebiddingSupplierInfo` defines equality, which still has to be checked. If it compares by reference and the service builds new objects on each load, the same supplier ticked on two visits to a page is held twice. The label would then count it twice, which is at least an honest figure for what the dialog returns. Merging such entries needs a reliable supplier key and is a separate change.

Timing is simple. `_pageSupplierList` starts as an empty list, so the clear handler needs no null check, and the button starts disabled. The field is assigned in the success branch of the callback, just before `SetObjects`, so after a failed load it still matches the rows that are displayed. If the user clears while another page is loading, the old rows are unticked first and the new page replaces them when it arrives. Neither `CurrentPageNumber` nor the filter text is touched.

For the opener, `_supplierList` keeps its name, its type and its instance, because I call `Clear` on it instead of assigning a new list. I know of callers that write `new FrmSupplierList(ids)`, and no constructor changes, so those lines are unaffected. The doc comment on `_supplierList` does need correcting, since it says that only the item-checked handler changes the list.

A test should tick rows on two pages and expect the label to follow the list count after every tick and untick. It should then clear and expect an empty list, a label showing 0, no ticks on the current page, a disabled 清空已选 button, and the same page number and filter as before. Ticking one row afterwards should give 1, which proves that the flags really were reset. The placement of the label and the new button inside `panelEx4` is worth checking on screen.

@@ -24,11 +24,18 @@
         private List<string> _supplierIdList;
         /// <summary>
         /// Holds the ticked rows across searches and page turns, since only
-        /// olvSupplierList_ItemChecked changes it; the Contains checks there stop duplicates.
+        /// olvSupplierList_ItemChecked and btnClearSelected_Click change it; the Contains checks
+        /// in the former stop duplicates.
         /// </summary>
         public List<RebiddingSupplierInfo> _supplierList = new List<RebiddingSupplierInfo>();
+        /// <summary>
+        /// The rows of the page on display, kept so that their ticks can be cleared without a reload.
+        /// </summary>
+        private List<RebiddingSupplierInfo> _pageSupplierList = new List<RebiddingSupplierInfo>();
         private string _stageId;
         private Button btnCancel;
+        private Button btnClearSelected;
+        private Label lblSelectedCount;
         private Button btnOK;
         private Button btnReset;
         private Button btnSearch;
@@ -59,6 +66,30 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnClearSelected_Click(object sender, EventArgs e)
+        {
+            // Resets the picks from every page as well as the rows on display, which may be
+            // different objects for the same supplier.
+            foreach (RebiddingSupplierInfo info in this._supplierList)
+            {
+                info.IsSelected = false;
+            }
+            foreach (RebiddingSupplierInfo info in this._pageSupplierList)
+            {
+                info.IsSelected = false;
+            }
+            this._supplierList.Clear();
+            // Sets the same rows again so that their check boxes are redrawn unticked.
+            this.olvSupplierList.SetObjects(this._pageSupplierList);
+            this.UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            this.lblSelectedCount.Text = "已选供应商：" + this._supplierList.Count + " 家";
+            this.btnClearSelected.Enabled = this._supplierList.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -132,6 +163,7 @@
                         // totalCount comes back as a string and is converted for the pager's
                         // record count.
                         this.ctrlPage.RecordCount = Convert.ToInt32(totalCount);
+                        this._pageSupplierList = supplierList;
                         this.olvSupplierList.SetObjects(supplierList);
                     }
                     this.picLoadingSupplierList.Visible = false;
@@ -165,6 +197,8 @@
             this.panelEx4 = new Comm.Controls.VCL.PanelEx();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnClearSelected = new System.Windows.Forms.Button();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.panelEx3 = new Comm.Controls.VCL.PanelEx();
             this.panelEx2 = new Comm.Controls.VCL.PanelEx();
             this.txtSupplierName = new Comm.Controls.VCL.TextBoxEx();
@@ -202,6 +236,8 @@
             this.panelEx4.BorderRenderStyle = renderStyle;
             this.panelEx4.Controls.Add(this.btnCancel);
             this.panelEx4.Controls.Add(this.btnOK);
+            this.panelEx4.Controls.Add(this.btnClearSelected);
+            this.panelEx4.Controls.Add(this.lblSelectedCount);
             this.panelEx4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx4.Location = new System.Drawing.Point(10, 365);
             this.panelEx4.Name = "panelEx4";
@@ -235,6 +271,27 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnClearSelected.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClearSelected.BackColor = Color.White;
+            this.btnClearSelected.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClearSelected.Enabled = false;
+            this.btnClearSelected.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearSelected.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
+            this.btnClearSelected.Location = new System.Drawing.Point(0x1bd, 5);
+            this.btnClearSelected.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnClearSelected.Name = "btnClearSelected";
+            this.btnClearSelected.Size = new System.Drawing.Size(0x4b, 0x1b);
+            this.btnClearSelected.TabIndex = 2;
+            this.btnClearSelected.Text = "清空已选";
+            this.btnClearSelected.UseVisualStyleBackColor = false;
+            this.btnClearSelected.Click += new System.EventHandler(this.btnClearSelected_Click);
+            this.lblSelectedCount.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 0x86);
+            this.lblSelectedCount.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+            this.lblSelectedCount.Location = new System.Drawing.Point(14, 10);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(200, 0x11);
+            this.lblSelectedCount.TabIndex = 1;
+            this.lblSelectedCount.Text = "已选供应商：0 家";
             style2.LineColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             style2.LineWidth = 1f;
             style2.ShowBottomLine = false;
@@ -479,6 +536,7 @@
                     {
                         this._supplierList.Remove(info);
                     }
+                    this.UpdateSelectedCount();
                 }
             }
             catch (Exception exception)
